When a firmware update succeeds over the device's own soft access point, the app then moves the connection back to the LAN. If that move throws, the user gets the generic error message and the old version stays displayed, although the new firmware is installed. A completed update should count as successful and show its new version even when the reconnect fails, so nobody needlessly repeats it.

The switch from the soft access point to the LAN currently sits inside ExecuteFirmwareUpdate, between the moment the status is known to be Ok and the moment that status is returned. If Disconnect or Connect throws there, the Ok is lost. The exception lands in the catch of UpdateFirmware, which turns everything into Common.ErrorOccured, and the assignment of FirmwareVersionString is never reached. An error that belongs to the network is reported as an error of the update.

Take a device showing "V2.0" with an update whose DisplayVersion is "V2.1", connected through the soft access point. The transfer ends with Status.Ok, Disconnect works and Connect(true) throws. Under the present lines the result is (false, Common.ErrorOccured) and the device still shows "V2.0", so the same update probably looks outstanding. Under the new lines FirmwareVersionString becomes "V2.1" first, the failing switch is contained, and the result is (true, null). If the transfer ends with Status.Timeout instead, neither version attempts the switch, and the version text is left alone in both.

I want the result of the transfer settled before anything touches the connection. So ExecuteFirmwareUpdate keeps only what follows directly from the transfer, setting ForceUpdateStatus and returning the status, and the switch moves into its own method, SwitchFromSoftApToLan, which UpdateFirmware awaits once the version is recorded. Wrapping the two connection calls in a try where they stand would also save the status, but it would leave a network change inside the method that performs the transfer. Reordering alone is not enough either: the version would be right, yet the exception would still reach the outer catch and produce the error message.

The condition for switching stays the same, only inverted into an early return: UseSoftApSettings must be set and IsConnectedToSoftApSsid must be true. Disconnect still comes before Connect(true), and if Disconnect throws, Connect is not tried, just as today. The new catch is deliberately silent. The return value of Connect is already ignored, so a reconnect that fails without throwing goes unmentioned now as well, and the user probably learns the connection state from the connection indicator. Exceptions from the transfer itself still reach the outer catch and give the generic error, and I extend the comment there to say that a failed switch does not arrive.

A test should pin down the case where Connect throws after Status.Ok: success is true, the message is null, and FirmwareVersionString equals the DisplayVersion of the update. A second should let Disconnect throw and expect the same result, with Connect never called. A third should let the transfer itself throw and still expect false with Common.ErrorOccured, so that the new tolerance does not spread to real update failures. Finally, a device without UseSoftApSettings should finish its update with no connection calls at all.

@@ -306,6 +306,7 @@
                 {
                     // Shows the new version right away, without reading it back from the device.
                     device.FirmwareVersionString = device.FirmwareUpdateInfo.DisplayVersion;
+                    await SwitchFromSoftApToLan(device);
                     return (true, null);
                 }
 
@@ -314,7 +315,8 @@
             catch
             {
                 // Any exception from the serial check or the update becomes a generic localized
-                // error instead of escaping to the dialog.
+                // error instead of escaping to the dialog. A failed switch to the LAN does not get
+                // here, because the firmware is already installed by then.
                 return (false, _appLocalizer["Common.ErrorOccured"]);
             }
             finally
@@ -341,16 +343,31 @@
             if (status == Status.Ok)
             {
                 device.ForceUpdateStatus = true;
-
-                if (device.UseSoftApSettings is not null && ConnectionController.IsConnectedToSoftApSsid)
-                {
-                    // We switch from Wifi-Soft-Ap to LAN-Wifi
-                    await ConnectionController.Disconnect(); // switch from -- Wifi:SoftAp --
-                    await ConnectionController.Connect(true); // switch to LAN
-                }
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Moves the connection back to the LAN after a successful update over the soft access
+        /// point; does nothing for a device that is not connected that way.
+        /// </summary>
+        private async Task SwitchFromSoftApToLan(DeviceViewModel device)
+        {
+            if (device.UseSoftApSettings is null || !ConnectionController.IsConnectedToSoftApSsid)
+                return;
+
+            try
+            {
+                // We switch from Wifi-Soft-Ap to LAN-Wifi
+                await ConnectionController.Disconnect(); // switch from -- Wifi:SoftAp --
+                await ConnectionController.Connect(true); // switch to LAN
+            }
+            catch
+            {
+                // The firmware is installed at this point, so a failed reconnect must not turn
+                // the finished update into a failure.
+            }
         }
 
         /// <summary>
